Thumbnails of camera photos often come out wrong. A portrait shot stored sideways with an EXIF orientation tag shows up lying on its side, because the orientation is ignored. The scaling goes through GDI+'s built-in thumbnail call, which may reuse a small embedded preview instead of the real pixels, so the result can be blurry. A very wide or very tall image can also be scaled to zero pixels on one side, and then thumbnail creation fails. Thumbnails should be upright, sharp, keep transparency, and always be at least one pixel on each side.

Today `GainThumbnailImage` passes the image's raw `Width` and `Height` to `Resize`. It then calls `image.GetThumbnailImage` with the resulting size, saves the result as PNG into a memory stream, and decodes that into a `BitmapImage`. The parameter `image` is reassigned to the thumbnail, so the later `image.Dispose()` frees the thumbnail and not the caller's bitmap. That part is sound and I want to keep it: the caller's image must come back untouched.

There are three things wrong with how the pixels are produced. `GetThumbnailImage` is documented to return a scaled copy of an embedded thumbnail when the file carries one, which JPEGs from cameras usually do. That embedded preview is tiny and often letterboxed, so scaling it up to 180 by 135 gives a soft picture. The raw dimensions also ignore the EXIF orientation tag, 0x0112. A phone photo that the sensor wrote as landscape with orientation 6 is meant to be shown portrait, but it is both sized and drawn as landscape. The third problem is in `Resize`: both branches cast the scaled side with `(int)`, which truncates, so a scaled side below one pixel becomes zero.

For the pixels I will draw the source into a fresh 32-bit ARGB `Bitmap` with `Graphics`. High-quality bicubic interpolation, high-quality pixel offset and compositing, and `CompositingMode.SourceCopy` make the downscale read the full image, and the alpha channel survives into the PNG. I will pass an `ImageAttributes` with `WrapMode.TileFlipXY` to `DrawImage`, because otherwise the bicubic filter samples outside the image at the borders and leaves a faint dark or transparent fringe. `GetThumbnailImage` offers no knob for any of this, and its callback and `IntPtr.Zero` arguments are dead weight anyway, so replacing it is better than trying to work around it.

For orientation, a small helper reads the tag only when `PropertyIdList` contains it, because `GetPropertyItem` throws for a missing id and plain PNGs or BMPs have no EXIF. The value is a SHORT, so I read two bytes with `BitConverter.ToUInt16`. I map the eight EXIF values to `RotateFlipType` in the usual way: 2 is a horizontal flip, 3 a half turn, 4 a half turn plus a flip, 5 and 7 are quarter turns with a flip, and 6 and 8 are plain quarter turns one way or the other. Any unknown value falls back to no rotation. I deliberately do not call `RotateFlip` on the caller's image. That would rotate their bitmap in place, and the two sources passed in from the module view model are probably reused elsewhere. Instead I size using the oriented dimensions, draw into a bitmap with the sides swapped back for quarter turns, and then rotate only my own thumbnail.

An example shows the difference. Take a 1350 by 1800 image tagged with orientation 6. Today `Resize(1350, 1800)` sees a ratio of 0.75, which is not above the box ratio, so it takes the height branch: scale is 1800/135, about 13.33, and the width is 1350/13.33 = 101.25, truncated to 101. The result is a 101 by 135 thumbnail that shows the picture lying sideways. With the change, the oriented size is 1800 by 1350, with ratio 1800/1350, equal to 180/135 and so again not greater. The height branch gives scale 10 and a size of 180 by 135. I draw 135 by 180 from the raw pixels and rotate a quarter turn, which yields an upright 180 by 135 image.

For the degenerate case, take a 10000 by 20 banner. The ratio of 500 is above the box ratio, so scale is 10000/180, about 55.56, and the height is 20/55.56, about 0.36, truncated to 0. A zero-height thumbnail request probably fails inside GDI+ today, and `new Bitmap(180, 0, …)` would certainly throw. Wrapping both computed sides of `Resize` in `Math.Max(1, …)` gives 180 by 1 instead. This also changes what `Resize` returns to its other caller, the icon converter, but only for inputs that previously produced a zero side. Every ordinary size comes out exactly as before.

The new code adds types that collide with names in `System.Windows.Media`. Both `PixelFormat` and `Color` exist in the WPF namespace as well as in `System.Drawing`, so I qualify those two fully instead of adding aliases. `Graphics`, `Rectangle`, `ImageAttributes` and `PropertyItem` are unambiguous with the current imports. `CompositingMode`, `InterpolationMode`, `SmoothingMode`, `PixelOffsetMode`, `CompositingQuality` and `WrapMode` need a new `System.Drawing.Drawing2D` using. I avoid `Matrix`, which would be ambiguous.

The stream handling, the `DecodePixelWidth = 80` decode and the `OnLoad` cache option stay as they are, so the WPF side still yields an 80-pixel-wide, fully loaded image. Only the source of the PNG bytes changes. The save and dispose calls must point at the new thumbnail variable, and the comment about reassigning the parameter becomes false and has to be rewritten. The orientation id gets a named constant next to `_nSize`, so the magic number is not repeated.

Multi-frame images such as animated GIFs draw their active frame, which probably matches what `GetThumbnailImage` produced. If an image reports an EXIF orientation while its pixels are already upright, as some editors leave it, we now rotate it wrongly. I accept that, because it is what image viewers do, and the tag is what defines the intended display.

Tests should pin down `Resize` for the two examples above, 1350 by 1800 giving 101 by 135 and 1800 by 1350 giving 180 by 135, and the banner giving 180 by 1. They should also cover a 32-bit bitmap carrying an orientation 6 property item, checking that the decoded `BitmapImage` is taller than it is wide. They should confirm that a transparent PNG keeps alpha in the output. Finally, a test should check that the caller's image keeps its original `Width` and `Height` after `GainThumbnailImage` returns.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -23,6 +24,11 @@
         private static Size _nSize = new Size(180, 135);
 
         /// <summary>
+        /// The EXIF property id that records how the stored pixels must be turned for display.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
         /// 获取等比例缩放的缩略图
         /// </summary>
         /// <param name="image">源图</param>
@@ -30,16 +36,22 @@
         public static ImageSource GainThumbnailImage(Image image)
         {
             ImageSource imageSource;
-            // The parameter is reassigned to the new thumbnail below, so the Dispose call later
-            // frees the thumbnail and not the caller's image.
-            var size = Resize(image.Width, image.Height);
+            // The caller's image is only read. The size is worked out from the upright picture,
+            // the pixels are drawn unturned into a new bitmap and only that bitmap is turned.
+            RotateFlipType orientation = GainOrientation(image);
+            bool swapSides = orientation == RotateFlipType.Rotate90FlipNone
+                || orientation == RotateFlipType.Rotate270FlipNone
+                || orientation == RotateFlipType.Rotate90FlipX
+                || orientation == RotateFlipType.Rotate270FlipX;
+            var size = Resize(swapSides ? image.Height : image.Width, swapSides ? image.Width : image.Height);
             //获取缩略图  
-            image = image.GetThumbnailImage(size.Width, size.Height, () => false, IntPtr.Zero);
+            Bitmap thumbnail = DrawThumbnail(image, swapSides ? size.Height : size.Width, swapSides ? size.Width : size.Height);
+            thumbnail.RotateFlip(orientation);
 
             using (var stream = new MemoryStream())
             {
                 //将图片保存为png
-                image.Save(stream, ImageFormat.Png);
+                thumbnail.Save(stream, ImageFormat.Png);
                 // The stream is rewound so the decoder reads from the start of the PNG data.
                 stream.Position = 0;
                 BitmapImage bitmapImage = new BitmapImage();
@@ -53,7 +65,7 @@
                 bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
                 bitmapImage.EndInit();
                 imageSource = bitmapImage;
-                image.Dispose();
+                thumbnail.Dispose();
                 stream.Dispose();
             }
             return imageSource;
@@ -78,7 +90,8 @@
                 //按照缩略图的宽度来缩放
                 double scale = (double)width / (double)_nSize.Width;
                 //高也得等比例缩小               
-                _tSize.Height = (int)(height / scale);
+                // At least one pixel, so a very wide image never yields an empty bitmap.
+                _tSize.Height = Math.Max(1, (int)(height / scale));
                 _tSize.Width = _nSize.Width;
             }
             else
@@ -87,10 +100,60 @@
                 double scale = (double)height / (double)_nSize.Height;
                 // Example: 1350 by 1350 has ratio 1, so the scale is 10 and the result is 135 by
                 // 135.
-                _tSize.Width = (int)(width / scale);
+                _tSize.Width = Math.Max(1, (int)(width / scale));
                 _tSize.Height = _nSize.Height;
             }
             return _tSize;
         }
+
+        /// <summary>
+        /// Draws the whole source image into a new ARGB bitmap of the given size with
+        /// high-quality filtering, so embedded previews are never used and alpha is kept.
+        /// </summary>
+        private static Bitmap DrawThumbnail(Image image, int width, int height)
+        {
+            var thumbnail = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using (var graphics = Graphics.FromImage(thumbnail))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.Clear(System.Drawing.Color.Transparent);
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.CompositingQuality = CompositingQuality.HighQuality;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.SmoothingMode = SmoothingMode.HighQuality;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // TileFlipXY keeps the filter from blending a fringe into the edges.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return thumbnail;
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation of the image as the turn that makes it upright.
+        /// </summary>
+        private static RotateFlipType GainOrientation(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            PropertyItem item = image.GetPropertyItem(OrientationPropertyId);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
